When PixyFitBox shrinks its content, it scales the content's size but not the gap in front of it. A child with a margin, or one that is centred or right-aligned, lands too far right and down. At strong shrink factors it can be clipped away entirely. A shrunk page should look like the full-size page made smaller, with margins and alignment offsets reduced by the same factor. The box also overwrites any render transform the child carries. That transform should be left alone and work together with the fit scale. Content at full scale keeps its place.

ArrangeOverride gives the child a slot of `final.Width / _scale` by `final.Height / _scale`, then sets a `ScaleTransform` as the child's own `RenderTransform` with the origin at (0, 0). The slot is right: once everything in it is multiplied by `_scale`, it fills the final rect exactly. The trouble is which point the scaling happens around.

A `RenderTransform` works in the child's own coordinates, so its origin is the child's top-left corner, not the corner of the slot. WPF places the child inside the slot according to its margin and alignment, and that offset is applied outside the render transform. The body of the child therefore shrinks, while its distance from the box's edge stays at the unscaled value. Only a child that sits exactly at the slot's corner comes out right, which is probably why a page root with no margin and default stretching looks fine.

A small case with a margin shows it. Take a final width of 600 and `_scale` 0.5, so the slot is 1200 wide, and a stretched child with a margin of 20. The child is 1160 wide at offset 20. Today it is drawn from 20 to 20 + 580 = 600, so the left gap is double what it should be and the right gap is gone. With the whole slot scaled, it runs from 10 to 590, which is the full-size page at half size.

Alignment makes it much worse, because the offset grows as the scale drops. Take a final width of 1000, `_scale` 0.25 and a centred child 400 wide. The slot is 4000 wide and the child sits at offset 1800. Today it is drawn from 1800 to 1900, entirely beyond the box, and since the box sets `ClipToBounds` to true, nothing shows at all. Scaled about the slot's corner, it is drawn from 450 to 550, centred as intended. The same arithmetic applies vertically to a child centred in a tall slot.

The fix is to move the scale off the child and onto something that contains the child together with its offset. I put a `ContainerVisual` between the box and the child and set its `Transform`. The child is still arranged in the same enlarged slot inside that visual, so its margin and alignment offsets are multiplied by `_scale` along with its content. Visuals without layout of their own are allowed between two elements in WPF, and the stock `Viewbox` is built on the same idea, so measure and arrange calls on the child keep working as they are.

I considered keeping the `RenderTransform` and adding a translation of (`_scale` - 1) times the child's offset. It is shorter, but the offset has to be read after arranging, and it goes stale when the child's alignment changes and WPF re-arranges only the child without running the box's ArrangeOverride. It would also go on overwriting the child's transform. A `LayoutTransform` on the child is no better: it feeds back into the measured size, so the natural size used to choose the factor would already contain the previous factor.

Taking the child's transform out of the box's hands closes a second gap. At present every arrange replaces whatever `RenderTransform` the child has, with `Transform.Identity` when the scale is at or above 0.999, and resets its origin as well. A slide or rotation placed on the page root is lost on the next layout pass. With the scale on the intermediate visual, both properties belong to the child again. Code elsewhere that reads the fit factor back from the child's `RenderTransform` would no longer find it there; I think that is unlikely, but it still has to be checked.

`Decorator` normally attaches its child directly as a visual child, so the box has to override `Child` and take over that bookkeeping. The setter detaches the old child from both trees, attaches the new one to both, and invalidates measure. The visual tree then reports exactly one child, the scaling visual, even when no content is set. `LogicalChildren` needs its own override too, because the base class would enumerate a child field that is never filled, and inherited values and resource changes could fail to reach the page. `Child` keeps its type and accessibility, so ordinary assignments to it still compile.

The 0.999 threshold stays, so nearly full-size content still gets the identity transform, and at that scale the child's offset is what it is today. The slot size and the clipping are also untouched. A null child still returns early in ArrangeOverride; whatever transform the scaling visual then holds has no content to act on, and the next arrange with a child sets it afresh.

A test should arrange the box on an STA thread and check the child's bounds through `TransformToAncestor` rather than by inspecting transforms. It should pin down the margin case and a strongly shrunk centred child, each staying inside the box at the scaled position. It should also confirm that a `RenderTransform` set on the child survives a second arrange, that replacing `Child` with another element and then with null leaves the old element free to be hosted elsewhere, and that an inherited property such as `DataContext` still reaches the child.

@@ -1,7 +1,8 @@
 /*
  * Two WPF layout helpers for hosted pages. PixyFitBox measures its child at natural size, picks a
  * shrink factor no greater than 1 that fits the available width (and, in Both mode, the height),
- * and applies it as a render transform after arranging the child at unscaled size. PixyBusy
+ * and applies it to a visual that sits between the box and the child, after arranging the child at
+ * unscaled size. PixyBusy
  * records the last clicked Button through a class-wide handler installed by Init. Begin then reads
  * that shared static state to swap the button's content for a spinner and returns a closure that
  * restores it. Init has to run before any click for Begin to find a button.
@@ -62,7 +63,8 @@
 {
     /// <summary>
     /// Measure and arrange both divide by _scale, so MeasureOverride must set it before
-    /// ArrangeOverride reads it.
+    /// ArrangeOverride reads it. The scale is set on a visual between this box and the child, so the
+    /// child's margin and alignment offsets shrink with it and its own RenderTransform stays free.
     /// </summary>
     public sealed class PixyFitBox : System.Windows.Controls.Decorator
     {
@@ -77,6 +79,56 @@
         /// by it.
         /// </summary>
         private const double MinScale = double.Epsilon;
+        /// <summary>
+        /// The only visual child of the box; it carries the fit scale and holds the real child.
+        /// </summary>
+        private readonly System.Windows.Media.ContainerVisual _scaleHost = new System.Windows.Media.ContainerVisual();
+        private System.Windows.UIElement _child;
+
+        public PixyFitBox()
+        {
+            AddVisualChild(_scaleHost);
+        }
+
+        /// <summary>
+        /// Decorator would attach the child directly to the box, so the child is kept here and
+        /// attached to _scaleHost instead. Its logical parent is still the box.
+        /// </summary>
+        public override System.Windows.UIElement Child
+        {
+            get { return _child; }
+            set
+            {
+                if (_child == value) return;
+                if (_child != null)
+                {
+                    _scaleHost.Children.Clear();
+                    RemoveLogicalChild(_child);
+                }
+                _child = value;
+                if (_child != null)
+                {
+                    AddLogicalChild(_child);
+                    _scaleHost.Children.Add(_child);
+                }
+                InvalidateMeasure();
+            }
+        }
+
+        protected override int VisualChildrenCount { get { return 1; } }
+
+        protected override System.Windows.Media.Visual GetVisualChild(int index)
+        {
+            if (index != 0) throw new System.ArgumentOutOfRangeException(nameof(index));
+            return _scaleHost;
+        }
+
+        // the base enumerator only knows Decorator's own child field, which stays empty here.
+        protected override System.Collections.IEnumerator LogicalChildren
+        {
+            get { return (_child == null ? new object[0] : new object[] { _child }).GetEnumerator(); }
+        }
+
         protected override System.Windows.Size MeasureOverride(System.Windows.Size available)
         {
             System.Windows.UIElement child = Child;
@@ -123,12 +175,11 @@
         {
             System.Windows.UIElement child = Child;
             if (child == null) return final;
-            // arrange at the natural (unscaled) size, then scale visually via RenderTransform so the
-            // child thinks it has full layout width and downsizes itself + nested widgets.
+            // arrange at the natural (unscaled) size, then scale the whole slot via _scaleHost so the
+            // child thinks it has full layout width and its offset in the slot shrinks with it.
             child.Arrange(new System.Windows.Rect(0, 0, final.Width / _scale, final.Height / _scale));
-            child.RenderTransformOrigin = new System.Windows.Point(0, 0);
             // Scales within 0.001 of 1 use Identity rather than a near-no-op ScaleTransform.
-            child.RenderTransform = (_scale < 0.999) ? new System.Windows.Media.ScaleTransform(_scale, _scale) : System.Windows.Media.Transform.Identity;
+            _scaleHost.Transform = (_scale < 0.999) ? new System.Windows.Media.ScaleTransform(_scale, _scale) : System.Windows.Media.Transform.Identity;
             // Clipping cuts off whatever the scaled child still draws past the final rect, such as
             // overflow height in Width mode.
             ClipToBounds = true;
